Asking for the part type of a general Revit element only works when that element is a placed family instance. If the same call receives a family symbol or a family held as a plain element, as happens when walking collected elements or looking them up by id, it quietly answers Undefined, even though the family carries a part type. That answer looks just like a family that has none, so the gap is easy to miss. Symbols and families passed as elements should give their real part type. Instances, null and unrelated elements should keep today's answers.

The Element overload of GetPartType does less than its signature suggests. After the null check it casts the argument to FamilyInstance, and if the cast gives null it returns PartType.Undefined. The only route to a family is fi.Symbol.Family. Symbols and families are elements too, but neither is a FamilyInstance, so both land in the early return. No exception is involved, so the catch has nothing to log either.

What makes this awkward is that C# picks the overload from the static type of the argument. A variable declared as FamilySymbol goes to the symbol overload and gets a proper answer. The same object held in a variable declared as Element or ElementType goes to the Element overload and gets Undefined. Code that collects elements or fetches them by id usually holds them as Element, so the result depends on how the variable is declared and not on what the object is. Undefined is also a legitimate answer, so the caller cannot tell that the question was never really asked.

Take a family whose FAMILY_CONTENT_PART_TYPE is 5. A placed instance of it, passed as Element, passes the cast, reaches the family through its symbol and comes back as (PartType)5. The symbol of that instance, passed as Element, makes fi null and comes back as Undefined. With the new code the symbol resolves to the same Family, that Family goes to the Family overload, and the answer is (PartType)5 in both cases. The Family itself passed as Element moves from Undefined to (PartType)5 in the same way. A wall gives Undefined before and after, because it is none of the three kinds.

I want the reduction from element to family in one private helper, ResolveFamily, with the overload keeping its shape: check for null, find the family, return Undefined if there is none, otherwise delegate. The helper tries Family first, then FamilySymbol, and falls back to FamilyInstance to obtain the symbol. The three classes are separate branches under Element, so no object matches two of the casts and the order does not affect the result. The final call passes a variable declared as Family, so it binds to the Family overload and cannot loop back into the Element one.

The alternative is to put the extra casts straight into the overload, each with its own return into the matching typed overload. That works, but it gives three exits for one idea and sends symbols through another try and catch on the way to the same place. I also consider following the type id of any element until a FamilySymbol turns up. That reaches further than the need: it would start answering for things such as tags, which are not family instances and whose part type nobody asks for here. Keeping to the three kinds that lead directly to a family is easier to explain and to check.

Failures should behave as they do now. The helper has no handler of its own because it is called inside the overload's try block. If an instance has no symbol, reading Family from it throws there, just as fi.Symbol.Family does today, and the existing catch takes it before the method falls through to Undefined. One corner differs slightly: if a symbol ever had a null Family, the overload now returns Undefined at once and does not hand the null on to the Family overload. The answer is probably the same, and I do not expect Revit to produce that state.

Callers can notice one thing: a symbol or family typed as Element now yields a real value. Anyone using Undefined as a roundabout test for "not an instance" would see a difference, and that is still worth a search. The callers I know of pass a symbol, a symbol's Family and fi.Symbol, which probably all bind to the typed overloads and so never enter this path. No signature changes, so nothing needs to be adapted.

The descriptive comments have to follow. The one beside the cast says that anything other than a FamilyInstance returns Undefined, which would become false. The summary at the top speaks of an element without saying which kinds count, so I spell that out there, and I put a short remark on the overload about why the run-time type matters.

A test needs real Revit objects, so it probably has to run inside a Revit session against a small model with one fitting. It should take an instance, its symbol and its family, declare all three as Element, and require the same value from each, equal to what the typed Family overload returns. It should also pin Undefined for null and for a wall, so that the wider acceptance does not creep further than intended.

@@ -1,8 +1,9 @@
 /*
  * Resolves the Revit PartType of a family symbol, a family or an element. The symbol and element
  * overloads reduce their input to its Family and delegate to the Family overload, which reads the
- * integer FAMILY_CONTENT_PART_TYPE parameter and casts it to PartType. Every overload catches
- * exceptions, logs them and returns PartType.Undefined instead of throwing.
+ * integer FAMILY_CONTENT_PART_TYPE parameter and casts it to PartType. The element overload accepts
+ * a family instance, a family symbol or a family, whichever the element is at run time. Every
+ * overload catches exceptions, logs them and returns PartType.Undefined instead of throwing.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -48,6 +49,9 @@
             return output;
         }
 
+        // Overloads are chosen by the declared type of the argument, so a symbol or a family held in
+        // an Element variable arrives here. It is resolved by its run-time type and gives the same
+        // result as the overload for that type.
         public static Autodesk.Revit.DB.PartType GetPartType(Autodesk.Revit.DB.Element element)
         {
             try
@@ -57,15 +61,15 @@
                     return Autodesk.Revit.DB.PartType.Undefined;
                 }
 
-                // Elements that are not FamilyInstance have no symbol to follow here, so they
-                // return Undefined.
-                Autodesk.Revit.DB.FamilyInstance fi = element as Autodesk.Revit.DB.FamilyInstance;
-                if (fi == null)
+                // Elements that are not a family instance, a symbol or a family have no Family to
+                // follow here, so they return Undefined.
+                Autodesk.Revit.DB.Family family = ResolveFamily(element);
+                if (family == null)
                 {
                     return Autodesk.Revit.DB.PartType.Undefined;
                 }
 
-                return GetPartType(fi.Symbol.Family);
+                return GetPartType(family);
             }
             catch (Exception ex)
             {
@@ -73,5 +77,29 @@
             }
             return Autodesk.Revit.DB.PartType.Undefined;
         }
+
+        // Returns the Family behind a family, a family symbol or a family instance, and null for any
+        // other element. Exceptions are left to the caller.
+        private static Autodesk.Revit.DB.Family ResolveFamily(Autodesk.Revit.DB.Element element)
+        {
+            Autodesk.Revit.DB.Family family = element as Autodesk.Revit.DB.Family;
+            if (family != null)
+            {
+                return family;
+            }
+
+            Autodesk.Revit.DB.FamilySymbol symbol = element as Autodesk.Revit.DB.FamilySymbol;
+            if (symbol == null)
+            {
+                Autodesk.Revit.DB.FamilyInstance fi = element as Autodesk.Revit.DB.FamilyInstance;
+                if (fi == null)
+                {
+                    return null;
+                }
+                symbol = fi.Symbol;
+            }
+
+            return symbol.Family;
+        }
     }
 }
